The check that a core fits inside an outer diameter treats the wire as bare metal: a core may fill the whole diameter, leaving no insulation, and still pass. Anyone entering wire data can therefore get a combination accepted that cannot be built with the insulation wall they need. Let callers state a required wall thickness for the fit check and for both conversions between diameter and core size, with the reported maximal core size respecting it. A wire should also be able to tell its own wall thickness. Existing calls must keep their present results.

The present check does two things. It sets maximalCoreSize to the area of the full circle given by outerDiameter, and it returns whether the diameter of the core, as a solid circle, is less than or equal to outerDiameter. Nothing in that comparison reserves space for insulation. A core whose diameter equals the outer diameter passes, and the reported maximum is exactly such a core, so the caller is offered a size that leaves a wall of zero.

The example in the existing comment shows the effect. With coreSize 2.5 and outerDiameter 2.0, the maximum comes out as about 3.1416, the core diameter is about 1.784, and the result is true. The space actually left on each side is (2.0 - 1.784) / 2, about 0.108. If the wire needs a wall of 0.2, the answer should be false, but a caller has no way to put that question. It would have to shrink the diameter itself before calling, and remember that the wall counts twice.

I want the wall thickness to be an input to the geometry, in the same length unit as the diameter. Going from diameter to core size, I subtract twice the thickness and take the circle area of what remains. Going from core size to diameter, I take the solid core diameter and add twice the thickness. The check then uses both, in the same shape as the existing one. For 2.5 in 2.0 with a wall of 0.2, the remaining diameter is 1.6, the maximum is about 2.0106, the required outer diameter is about 2.184, and the result is false.

A second case sits closer to the limit. A core of 1.0 in an outer diameter of 1.5 passes today, with a maximum of about 1.7671. With a wall of 0.2 the required diameter is about 1.528, just above 1.5, so the check fails, and the maximum is about 0.9503, which is below the requested 1.0. The boolean and the reported maximum agree with each other, which matters if a caller uses one to decide and the other to suggest a correction.

The case that needs care is a wall that uses up the whole diameter. An outer diameter of 0.3 with a wall of 0.2 leaves -0.1, and the area formula squares its input, so it would report a small positive core size of about 0.00785 for a wire that has no room at all. The conversion with a wall therefore returns zero whenever the remaining diameter is not positive. I put that guard only in the new form. The one-argument conversion squares whatever it is given, and I do not want to alter its result for any input.

I add overloads rather than an optional trailing parameter. An optional parameter would keep source calls compiling, but it changes the signature that already built assemblies bind to, and on the check it would have to sit awkwardly after the out parameter. With overloads the current methods keep their bodies untouched. The cable entity, for instance, fills its outer diameter by calling ConvertCoreSizeToDiameter with a single argument, and that call still resolves to the same method and gets the same number.

The other alternative is to hard-code a minimum wall inside the existing check. I reject it because the right thickness depends on the wire, and because combinations accepted today would suddenly be refused. Passing the thickness leaves that decision with the caller, and a thickness of zero gives the bare-core answer for any positive diameter. I do not validate negative thicknesses, in line with the existing helpers, which do not validate their numbers either; the parameter description says what is expected.

For the wire itself I add GetInsulationThickness, which takes half the difference between the stored outside diameter and the diameter computed from the stored core size. I make it a method and not a property so that it does not look like one more stored Property next to OutsideDiameter; it is derived and has nothing to save. It reads NumVal from both value holders. When the core is too large for the diameter the result is negative, and I keep it that way, because clamping to zero would hide the difference between a core that just fits and one that does not. It does not consult the Insulation property, and the comment says so, since the number is purely geometric.

One point still has to be checked. The new comparison goes through DoubleLessOrEqual, as the present one does. That helper probably applies a small tolerance, which would absorb the rounding when a wall thickness obtained from a wire is fed straight back into the check. If it turns out to be an exact comparison, that round trip could fail by the last bit, and a test should show which it is.

Tests should pin the 2.5 in 2.0 example in both forms: true with about 3.1416 when no wall is given, false with about 2.0106 for a wall of 0.2. They should cover 0.3 with a wall of 0.2 giving a core size of zero, a zero wall matching the existing methods, and the two conversions with the same wall undoing each other. For the instance method, a wire with core size 2.5 and outside diameter 2.0 should report about 0.108, and one with the outside diameter lowered to 1.5 should report a negative value.

@@ -3,7 +3,8 @@
  * each held as a Property created from a definition in InitClass. ImportGenericPart fills the same
  * fields by key, ExportGenericPart appends them after the base data, and FillSupportedProperties
  * lists the same thirteen keys, so a new property has to be added in all four places. Static
- * helpers convert between outer diameter and core cross-section with the circle-area formula.
+ * helpers convert between outer diameter and core cross-section with the circle-area formula,
+ * optionally leaving room for an insulation wall of a given thickness around the core.
  * String and FlexColor accessors read or replace the value holders of the underlying properties.
  */
 using System;
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// Thickness of the wall between core and outside diameter, computed from the current
+        /// values of both. Negative when the core does not fit. The Insulation property is not
+        /// consulted.
+        /// </summary>
+        /// <returns>Wall thickness on one side of the core</returns>
+        public double GetInsulationThickness()
+        {
+            double coreDiameter = ConvertCoreSizeToDiameter(this.CoreSize.ValueHolder.NumVal);
+            return (this.OutsideDiameter.ValueHolder.NumVal - coreDiameter) / 2.0;
+        }
+
+        /// <summary>
         /// Check if outer diameter is big enough for core size
         /// </summary>
         /// <param name="coreSize">Core size</param>
@@ -81,10 +94,37 @@
             return ConvertCoreSizeToDiameter(coreSize).DoubleLessOrEqual(outerDiameter);
         }
 
+        /// <summary>
+        /// Check if outer diameter is big enough for core size and the insulation around it
+        /// </summary>
+        /// <param name="coreSize">Core size</param>
+        /// <param name="outerDiameter">Outer diameter</param>
+        /// <param name="insulationThickness">Required wall thickness on each side, zero or more</param>
+        /// <param name="maximalCoreSize">Maximal core size for given outerDiameter and insulation</param>
+        /// <returns></returns>
+        public static bool CheckOuterDiameterVSCoreSize(double coreSize, double outerDiameter, double insulationThickness, out double maximalCoreSize)
+        {
+            // Example: coreSize 2.5 with outerDiameter 2.0 and insulationThickness 0.2 gives
+            // maximalCoreSize 2.0106; about 2.184 would be needed, so the result is false.
+            maximalCoreSize = ConvertDiameterToCoreSize(outerDiameter, insulationThickness);
+            return ConvertCoreSizeToDiameter(coreSize, insulationThickness).DoubleLessOrEqual(outerDiameter);
+        }
+
         public static double ConvertDiameterToCoreSize(double outerDiameter)
         {
             // Circle area from diameter, π/4·d²: a diameter of 2.0 gives about 3.1416.
             return 0.7853981633974483 * outerDiameter * outerDiameter;
+        }
+
+        /// <summary>
+        /// Core size that fits into the outer diameter once the insulation wall is taken off
+        /// </summary>
+        public static double ConvertDiameterToCoreSize(double outerDiameter, double insulationThickness)
+        {
+            // The wall counts on both sides. Without room for a core the result is 0, because
+            // squaring a negative diameter would give a positive area.
+            double coreDiameter = outerDiameter - 2.0 * insulationThickness;
+            return coreDiameter > 0.0 ? ConvertDiameterToCoreSize(coreDiameter) : 0.0;
         }
 
         public static double ConvertCoreSizeToDiameter(double coreSize)
@@ -92,6 +132,14 @@
             // Inverse of ConvertDiameterToCoreSize, d = 2·√(A/π): 3.1416 gives 2.0, and 1.0 gives
             // about 1.128.
             return Math.Sqrt(coreSize / 3.141592653589793) * 2.0;
+        }
+
+        /// <summary>
+        /// Outer diameter needed for the core size with an insulation wall around it
+        /// </summary>
+        public static double ConvertCoreSizeToDiameter(double coreSize, double insulationThickness)
+        {
+            return ConvertCoreSizeToDiameter(coreSize) + 2.0 * insulationThickness;
         }
 
         /// <summary>
